When login is refused because the device clock and the server clock disagree, the login screen only learns that they differ. Let callers also find out by how much, in which direction, and what gap is allowed, so users can be told how to correct their clock.

The online login check subtracts the server time from the local time, takes the absolute value in minutes, and reports LocalServeTimeDifference when that exceeds 15. Both the signed gap and the limit are lost there: the gap lives in a local variable inside the reply handler, and the limit is a bare number in the condition. With the device at 10:20:00 and the server at 10:00:00 the caller gets the status and nothing about size or direction. A device at 09:40:00 gives exactly the same answer, although the user has to move the clock the other way.

I keep the measured value on the login object as a nullable TimeSpan, ServerTimeDifference, and give the limit a public name, LimitTimeDifferenceMinutes. The first example then yields 00:20:00 and the second -00:20:00, both still with the same status. A caller could parse the server time again and compare it with its own clock, but that would repeat the calculation at a later moment and might disagree with the value that caused the refusal. Keeping the sign matters, so the absolute value stays confined to the comparison.

The login activity keeps one LoginBLL and calls Login on it repeatedly, so an old measurement must not survive into the next attempt. I clear it when Login accepts its arguments, before any outcome is decided. Null therefore means that this attempt has not compared the clocks. The value is assigned before the limit is tested, so it is ready when the refusal callback runs, and it is also available when the gap is acceptable.

The comparison itself keeps its meaning: a gap of exactly 15 minutes passes and 15 minutes 1 second is refused. Tests should pin down a positive value for a server time behind the device, a negative one for a server time ahead, and null after a later attempt on the same instance that fails on an empty user code. Existing callers need no change, since the status and the callback stay as they are.

@@ -38,6 +38,15 @@
         public bool IsAppconfModifyService;
         //网络请求错误次数
         private int _iOnLineFailedNum;
+        //本地时间与服务器时间允许的最大差值（分钟）
+        public const int LimitTimeDifferenceMinutes = 15;
+        /// <summary>
+        /// Local time minus server time, in whole seconds, as measured by the latest Login call.
+        /// Positive when the local clock is ahead, negative when it is behind, and null when that
+        /// login has not compared the clocks. It is set before the login callback reports
+        /// LocalServeTimeDifference.
+        /// </summary>
+        public TimeSpan? ServerTimeDifference { get; private set; }
         #endregion
 
         #region 获取AppConf本地标志方法
@@ -153,6 +162,8 @@
             }
 
             _loginCompleted = completed;
+            // A gap measured by an earlier login must not be taken for this one.
+            ServerTimeDifference = null;
             LoginResult result = new LoginResult();
 
             if (string.IsNullOrEmpty(request.Url))
@@ -337,9 +348,11 @@
                             DateTime serverTime = System.DateTime.Parse(e.ServerTime);
                             DateTime dateServer = System.DateTime.Parse(serverTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             TimeSpan ts = dateTimeNow.Subtract(dateServer);
+                            // The signed gap is kept so the caller can tell which way the clock is off.
+                            ServerTimeDifference = ts;
                             double differenceMinutes = Math.Abs(ts.TotalMinutes);
 
-                            if (differenceMinutes > 15)
+                            if (differenceMinutes > LimitTimeDifferenceMinutes)
                             {
                                 result.Status = LoginResultStatus.LocalServeTimeDifference;
                                 if (_loginCompleted != null)
